Handlers of the zip-specific events run on whatever thread raises them. An application that zips on a worker thread must therefore make every progress or disk-request handler switch to the user interface thread by itself. Let users set a SynchronizingObject (the framework's ISynchronizeInvoke) on the events object, so that all six zip events call their handlers through it whenever it says an invoke is required. The raising thread must wait for the handlers, because a disk request needs its answer. Without the setting, nothing changes. Events inherited from the file-system event set stay as they are.

Each of the six On methods ends the same way today: it validates the sender and the arguments, tests the event field against null, and calls the field directly. A direct delegate call runs on the calling thread, so the thread that happens to be in the On method is also the thread that executes user code. Nothing in these methods lets the owner of the events object say where handlers should run.

That matters because these events exist largely to feed a user interface. Progress of reading, building and gathering goes to a progress bar, and a disk request usually becomes a dialog. Zip work is long enough that people probably put it on a worker thread, and controls may only be touched from the thread that created them. Every handler then has to repeat the same thread check and the same hand-over, and forgetting one gives a fault that only shows when that event fires.

The framework already has a contract for this, ISynchronizeInvoke, and System.ComponentModel is imported at the top of this code for the EditorBrowsable attributes. Framework classes that raise events from background threads expose it under the name SynchronizingObject, so I use that name too. A Windows Forms control implements the interface, which means a form can simply assign itself. I prefer it to SynchronizationContext because it is explicit: nothing is captured silently, and an object that is never configured behaves as before.

The choice between a blocking and a non-blocking hand-over is decided by the disk request. The comment on that method says that every handler gets the same arguments instance and that a value set on it is visible to the caller once the method returns. BeginInvoke would break that promise, since the method could return before the handler has answered. Invoke keeps it, so I use Invoke.

I apply the same blocking call to the progress events instead of splitting the behaviour. Posting progress without waiting would let a fast operation fill the message queue of the interface thread with stale updates, and a handler could run after later zip work has already moved on. Waiting costs some throughput, but it keeps the order in which handlers see events identical to the order in which they are raised.

The hand-over lives in one private helper that takes the handler, the sender and the arguments and returns whether it made the call. It returns false when no object is set or when InvokeRequired is false, and the On method then calls the typed delegate itself. I keep that direct call on purpose. Pushing everything through a general Delegate would mean DynamicInvoke, which wraps a handler's exception in a TargetInvocationException, and existing users who catch their own exception type would be surprised.

Each On method also has to hold its handler in a local variable. The null test and the call must concern the same delegate, whether it goes to the helper or is called directly. At present the field is read once for the test and again for the call, so an unsubscription from another thread between the two can leave null to be called. With handlers now expected to live on a different thread from the zip work, that window deserves to be closed in the same step.

Take a worker thread with id 7 and an interface thread with id 1, and one handler on BuildingZipByteProgression that records the current thread id. Under the present lines it records 7. With SynchronizingObject set to a form created on thread 1, InvokeRequired is true when asked from thread 7, so the helper calls Invoke, the handler records 1, and thread 7 continues only after it has returned.

Now leave the property null and raise the same event from thread 7. The helper sees a null target and returns false, the On method calls the delegate directly, and the handler records 7, exactly as today. The same direct route is taken when the form is set but the event is raised from thread 1, because InvokeRequired is then false and there is no reason to go through the message queue.

When several handlers are subscribed, the whole multicast delegate is passed to Invoke once. They therefore all run on the target thread, in subscription order, with a single switch per event. For a disk request they also still share one arguments object, since the helper passes the reference it was given and copies nothing.

Blocking has one hazard that I need to document on the property. If the interface thread starts the worker and then waits for it without pumping messages, the worker waits for the interface thread in turn and neither makes progress. Every blocking Invoke carries this risk, and this code cannot detect it, so the remarks say plainly that the target thread must stay free. They also advise setting the property before an operation starts. A change in the middle is harmless inside the helper, which reads the field once, but it would send events to different threads.

Exceptions need a word as well. On the direct route a handler's exception leaves the On method as it does now. On the synchronized route it reaches the zip code in whatever way the target's Invoke reports it, and that is up to the object the user supplies. ValidateParams stays ahead of all this and still runs on the raising thread, even when nobody is subscribed.

I limit the feature to the six events declared here, including the obsolete copying event, so that its method does not become the odd one out. The inherited file-system events are raised by base class code that would need its own treatment, so the property's documentation says they are not affected. Derived classes that override an On method also see no difference: their override runs on the raising thread, and only the handlers move when it calls the base method. The comment at the top should mention the new setting, because it describes how events are raised.

Tests can use a small fake ISynchronizeInvoke with a settable InvokeRequired and a counter in Invoke. For each of the six events they should pin down that the fake is used exactly once when InvokeRequired is true, that it is bypassed when InvokeRequired is false or the property is null, and that it is never asked to invoke when no handler is attached. One further case should let a disk request handler change its arguments through the fake and check that the caller sees the change on return. Another should confirm that an exception thrown on the direct route arrives unwrapped.

@@ -6,6 +6,8 @@
  * inherited ValidateParams on the sender and arguments before invoking handlers, and does nothing
  * more when no handler is attached. Derived classes can override the Wants properties and On
  * methods to change which events are reported and how.
+ * Handlers run on the thread that raises the event, unless SynchronizingObject is set and asks
+ * for an invoke. In that case the raising thread passes them to that object and waits for them.
  */
 namespace Xceed.Zip {
     using System;
@@ -37,6 +39,32 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the object used to call the handlers of the zip-specific events. While it
+        /// is null, which is the default, handlers run on the thread that raises the event.
+        /// </summary>
+        /// <remarks>
+        /// The raising thread waits until the handlers have returned, so the thread that owns this
+        /// object must not itself be blocked waiting for the zip operation to end. Set this
+        /// property before starting an operation. The events inherited from FileSystemEvents are
+        /// not affected by it.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject
+        {
+            get
+            {
+                return m_synchronizingObject;
+            }
+            set
+            {
+                m_synchronizingObject = value;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -114,24 +142,39 @@
             // subscribed.
             this.ValidateParams( sender, e );
 
-            if( this.ReadingZipItemProgression != null )
-                this.ReadingZipItemProgression( sender, e );
+            ReadingZipItemProgressionEventHandler handler = this.ReadingZipItemProgression;
+
+            if( handler == null )
+                return;
+
+            if( !this.InvokeSynchronized( handler, sender, e ) )
+                handler( sender, e );
         }
 
         protected internal virtual void OnBuildingZipItemProgression( object sender, ItemProgressionEventArgs e )
         {
             this.ValidateParams( sender, e );
 
-            if( this.BuildingZipItemProgression != null )
-                this.BuildingZipItemProgression( sender, e );
+            BuildingZipItemProgressionEventHandler handler = this.BuildingZipItemProgression;
+
+            if( handler == null )
+                return;
+
+            if( !this.InvokeSynchronized( handler, sender, e ) )
+                handler( sender, e );
         }
 
         protected internal virtual void OnBuildingZipByteProgression( object sender, ByteProgressionEventArgs e )
         {
             this.ValidateParams( sender, e );
 
-            if( this.BuildingZipByteProgression != null )
-                this.BuildingZipByteProgression( sender, e );
+            BuildingZipByteProgressionEventHandler handler = this.BuildingZipByteProgression;
+
+            if( handler == null )
+                return;
+
+            if( !this.InvokeSynchronized( handler, sender, e ) )
+                handler( sender, e );
         }
 
         [Obsolete( "This method should no longer be called as the zip file is now created directly in its final destination. You can override OnGatheringZipContentByteProgression to retrieve progress information during the step preceding the creation of the zip file." )]
@@ -140,16 +183,26 @@
         {
             this.ValidateParams( sender, e );
 
-            if( this.CopyingZipByteProgression != null )
-                this.CopyingZipByteProgression( sender, e );
+            CopyingZipByteProgressionEventHandler handler = this.CopyingZipByteProgression;
+
+            if( handler == null )
+                return;
+
+            if( !this.InvokeSynchronized( handler, sender, e ) )
+                handler( sender, e );
         }
 
         protected internal virtual void OnGatheringZipContentByteProgression( object sender, ByteProgressionEventArgs e )
         {
             this.ValidateParams( sender, e );
 
-            if( this.GatheringZipContentByteProgression != null )
-                this.GatheringZipContentByteProgression( sender, e );
+            GatheringZipContentByteProgressionEventHandler handler = this.GatheringZipContentByteProgression;
+
+            if( handler == null )
+                return;
+
+            if( !this.InvokeSynchronized( handler, sender, e ) )
+                handler( sender, e );
         }
 
         /// <summary>
@@ -160,9 +213,39 @@
         {
             this.ValidateParams( sender, e );
 
-            if( this.DiskRequired != null )
-                this.DiskRequired( sender, e );
-        }
+            DiskRequiredEventHandler handler = this.DiskRequired;
+
+            if( handler == null )
+                return;
+
+            if( !this.InvokeSynchronized( handler, sender, e ) )
+                handler( sender, e );
+        }
+
+        #endregion
+
+        #region Private methods and fields
+
+        /// <summary>
+        /// Calls the handler through SynchronizingObject when that object requires it. Returns
+        /// false when the handler was not called, so that the caller must call it directly.
+        /// </summary>
+        private bool InvokeSynchronized( Delegate handler, object sender, object e )
+        {
+            // Read once, as the property can be changed from another thread.
+            ISynchronizeInvoke target = m_synchronizingObject;
+
+            if( ( target == null ) || !target.InvokeRequired )
+                return false;
+
+            // Invoke and not BeginInvoke, as values set by a handler on the event arguments must
+            // be there when the On method returns.
+            target.Invoke( handler, new object[] { sender, e } );
+
+            return true;
+        }
+
+        private ISynchronizeInvoke m_synchronizingObject; // = null
 
         #endregion
     }
